When something goes wrong on the sputum result form, the only evidence is a message box that disappears once it is closed. It doesn't say which order was involved, which date range was being listed, or how far a save had got. A save that is skipped, a stored tick value the grid cannot show, and a save over a result that failed to load all leave no sign at all. Support needs a diagnostic record of these events that identifies the order. Sample results should stay out of it, except for such odd tick values. Dialogs and saved data must stay as they are.

Each of the three failure handlers in this form does one thing: it passes a fixed sentence and the exception to MsgBoxAdv.Error. That is fine for the person at the screen, but the sentence for a failed save reads the same for every order and every cause. Once the box is closed, nothing in these lines keeps the order's keys or the date range that was being read. Whoever investigates later depends on what the user remembers.

The save handler is the hardest to diagnose. Its try block asks for the server time, calls CheckExists, then calls Update or Add, and all of these end in the same catch. A timeout while fetching the time and a rejected Update look alike unless someone reads the stack trace in the box. I want the record to name the step, so a local string, buoc, moves forward as the handler does. It starts at the server time, moves to the existence check, and then holds Update or Add.

To make that possible I take the result of CheckExists into daCo before the if. The call still happens once, with the same four arguments, after the time has been read, and the if then tests the stored answer. The long argument lists of Update and Add need no change, which matters because they are positional and easy to damage. After the call returns, buoc moves to a text meaning that the save is already done, so a later exception reaching that catch is not blamed on Update or Add.

Two situations pass in silence today. The first is the early return: with no current order or no bound sample table, pressing save does nothing and explains nothing. I keep the return and write a warning that says which of the two was missing. If both are missing, the line names the order, because that is the condition tested first.

The second is more serious. When reading a saved result fails, the box appears, but kq is still null and the grid is filled with blank samples, just as it is for an order with no result yet. If the user then saves and CheckExists answers true, Update receives those blanks. I want that sequence to stand out in the record, so the failed read marks the DataTable it is about to fill, and the save writes a warning when daCo is true and the mark is present. The warning comes before Update, so it survives even if Update throws.

I put the mark in the table's ExtendedProperties and not in a form field. A field would have to be cleared on every selection, and forgetting that would attach the warning to the wrong order. The mark lives and dies with the table that the grid holds, which is the same table btnLuu_Click reads back. Blocking the save altogether is tempting, but it changes what users can do and deserves its own decision; here I only make the case traceable.

There is also a quiet loss in the tick columns. Co is documented as giving true only for a stored 1, so any other number shows as an unticked box, and on save co turns an unticked box into 0. Take a saved row where mot_cong2 is 2. Today the second sample shows no 1+ tick, the next save sends 0, and nobody learns that a 2 was there. With the new lines the grid looks the same and the save sends the same 0, but selecting the order writes a warning with the order's keys, the column mot_cong2 and the value 2. A stored 0, 1 or DBNull writes nothing.

That check runs after the grid is bound, not inside Co. Co receives only the result row and a column name, and I would not want to assume the result row carries the order's keys. Running it afterwards also means Co has already converted every value the check converts, so the check adds no new way for a bad value to fail.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and fits the string.Format style of placeholders. Where the lines end up depends on the listeners configured for the program; without one they probably reach only an attached debugger, so that setting has to be checked before support relies on it. The build must also define TRACE, which Visual Studio projects normally do.

The four keys are written by one small helper used by every message about an order. It runs inside catch blocks, so it must not throw for the very reason the catch was entered: a missing column is written as a question mark instead of being read, and a date is written in the sortable form. For an order with mabn 123 and ngaykcb of 5 March 2024 at 08:30, the line contains mabn=123 and ngaykcb=2024-03-05T08:30:00. Patient codes do enter the record, because without them it is useless, but aspects, AFB counts and the sample number stay out.

I keep the volume low on purpose. A successful list load gives one line with the range and the number of grid rows, and a successful save gives one line with Update or Add and the samples that have no receive date. The latter uses rong, the same flag the save already passes beside each date. An ordinary selection writes nothing, since moving through the list would otherwise bury the useful lines. The save line says the call ended without an error and no more, because any return value is ignored here.

The main form constructs this form, and the constructor keeps its signature, so nothing changes there. A test can attach a listener and pin down a few cases: saving with no order gives one warning and no write; a stored 2 gives a warning, while 0, 1 and DBNull give none; a failed read followed by a save of an existing result gives the warning before Update; and a throwing CheckExists is reported under the existence check. In each failing case the message box text should be exactly what it is now.

@@ -4,9 +4,12 @@
  * saved result, or as three blank rows when there is none. On save, the edited grid is read back:
  * ticks become 1 or 0, and an empty receive date becomes a flag. Update is called when a result
  * already exists for the order's four keys and Add otherwise, and then the list is reloaded.
+ * Loads, saves and failures are also written to System.Diagnostics.Trace with the order's keys;
+ * sample results stay out of it, except for stored tick values that the grid cannot show.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LORDELIX.BLLCLS;
 
@@ -75,9 +78,13 @@
                 // LoadMau and btnLuu_Click later read mabn, makb, macls and ngaykcb back from the
                 // current row.
                 Lab.Bind(dgvDanhSach, Lab.WithTrangThai(Lab.ChiDinh("DOM", dtpTuNgay.Value, dtpDenNgay.Value)), "mabn", "makb", "macls", "ngaykcb");
+                Trace.TraceInformation("FrmDanhSachDOM: đã tải danh sách từ {0:yyyy-MM-dd} đến {1:yyyy-MM-dd}, lưới có {2} dòng.",
+                    dtpTuNgay.Value, dtpDenNgay.Value, dgvDanhSach.Rows.Count);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmDanhSachDOM: lỗi đọc danh sách từ {0:yyyy-MM-dd} đến {1:yyyy-MM-dd}: {2}",
+                    dtpTuNgay.Value, dtpDenNgay.Value, ex);
                 MsgBoxAdv.Error("Lỗi đọc danh sách chỉ định xét nghiệm đờm.", ex);
             }
         }
@@ -115,6 +122,10 @@
             }
             catch (Exception ex)
             {
+                // Marks the table, so that a later save can tell these blank rows from those of an
+                // order that has no result yet.
+                dt.ExtendedProperties["docLoi"] = true;
+                Trace.TraceError("FrmDanhSachDOM: lỗi đọc kết quả của {0}, lưới mẫu để trống: {1}", MoTaChiDinh(dr), ex);
                 MsgBoxAdv.Error("Lỗi đọc kết quả xét nghiệm đờm.", ex);
             }
             // Turns the wide row into three rows: for i = 2, the row takes ngaynhan2, trangthai2,
@@ -125,6 +136,41 @@
                     kq == null ? "" : kq["afb" + i] + "", Co(kq, "mot_cong" + i), Co(kq, "hai_cong" + i), Co(kq, "ba_cong" + i));
             txtSoXetNghiem.Text = kq == null ? "" : kq["soxetnghiem"] + "";
             dgvMau.DataSource = dt;
+            GhiCoLa(dr, kq);
+        }
+
+        /// <summary>
+        /// Traces each saved tick that is neither 0 nor 1: the grid shows it unticked, and the next
+        /// save replaces it.
+        /// </summary>
+        private static void GhiCoLa(DataRow dr, DataRow kq)
+        {
+            if (kq == null) return;
+            foreach (string c in new[] { "am", "mot_cong", "hai_cong", "ba_cong" })
+                for (int i = 1; i <= 3; i++)
+                {
+                    object o = kq[c + i];
+                    if (o == DBNull.Value) continue;
+                    decimal so = Convert.ToDecimal(o);
+                    if (so != 0 && so != 1)
+                        Trace.TraceWarning("FrmDanhSachDOM: {0}, cột {1} đang lưu giá trị {2}, lưới hiện là không đánh dấu.",
+                            MoTaChiDinh(dr), c + i, so);
+                }
+        }
+
+        /// <summary>
+        /// The four keys of an order as one text for the trace. It is used inside catch blocks, so a
+        /// missing column is written as "?" and does not throw.
+        /// </summary>
+        private static string MoTaChiDinh(DataRow dr)
+        {
+            string s = "";
+            foreach (string c in new[] { "mabn", "makb", "macls", "ngaykcb" })
+            {
+                object o = dr.Table.Columns.Contains(c) ? dr[c] : "?";
+                s += (s == "" ? "" : ", ") + c + "=" + (o is DateTime ? ((DateTime)o).ToString("s") : o + "");
+            }
+            return s;
         }
 
         /// <summary>
@@ -142,7 +188,11 @@
             DataTable dt = dgvMau.DataSource as DataTable;
             // Nothing is saved when no order is selected or the sample grid has not been bound
             // yet.
-            if (dr == null || dt == null) return;
+            if (dr == null || dt == null)
+            {
+                Trace.TraceWarning("FrmDanhSachDOM: bỏ qua lưu, {0}.", dr == null ? "chưa chọn chỉ định" : "lưới mẫu chưa có dữ liệu");
+                return;
+            }
             // Commits first the cell being edited and then the row's pending edit into the
             // DataTable; without both steps, the last value typed would be missing from dt below.
             dgvMau.EndEdit();
@@ -158,13 +208,20 @@
             Func<int, string, decimal> co = (i, c) => v(i, c) is bool && (bool)v(i, c) ? 1 : 0;
             string mabn = dr["mabn"].ToString(), makb = dr["makb"].ToString(), macls = dr["macls"].ToString();
             DateTime ngaykcb = (DateTime)dr["ngaykcb"];
+            // Names the step in progress, for the trace written when one of them fails.
+            string buoc = "lấy giờ hệ thống";
             try
             {
                 // One server timestamp fills both time arguments of the call.
                 DateTime now = LibraryApp.ClsOtherMethods.GetDateTimeSystem();
+                buoc = "kiểm tra kết quả đã có";
+                bool daCo = objDOM.CheckExists(mabn, makb, macls, ngaykcb);
+                if (daCo && dt.ExtendedProperties.ContainsKey("docLoi"))
+                    Trace.TraceWarning("FrmDanhSachDOM: sắp ghi đè kết quả đã có nhưng không đọc được của {0}.", MoTaChiDinh(dr));
+                buoc = daCo ? "Update" : "Add";
                 // Whether a result exists for the four keys decides between Update and Add; Add
                 // also takes the order's maba and noitru.
-                if (objDOM.CheckExists(mabn, makb, macls, ngaykcb))
+                if (daCo)
                     objDOM.Update(mabn, makb, macls, ngaykcb, txtSoXetNghiem.Text, ngay(0), rong(0), ngay(1), rong(1), ngay(2), rong(2),
                         v(0, "trangthai") + "", v(1, "trangthai") + "", v(2, "trangthai") + "", co(0, "am"), co(1, "am"), co(2, "am"),
                         v(0, "afb") + "", v(1, "afb") + "", v(2, "afb") + "", co(0, "mot_cong"), co(1, "mot_cong"), co(2, "mot_cong"),
@@ -176,11 +233,17 @@
                         v(0, "afb") + "", v(1, "afb") + "", v(2, "afb") + "", co(0, "mot_cong"), co(1, "mot_cong"), co(2, "mot_cong"),
                         co(0, "hai_cong"), co(1, "hai_cong"), co(2, "hai_cong"), co(0, "ba_cong"), co(1, "ba_cong"), co(2, "ba_cong"),
                         manv, thangKT, namKT, "", now, manv, now);
+                string trong = (rong(0) ? " 1" : "") + (rong(1) ? " 2" : "") + (rong(2) ? " 3" : "");
+                string daGoi = buoc;
+                buoc = "sau khi đã lưu";
+                Trace.TraceInformation("FrmDanhSachDOM: {0} không báo lỗi cho {1}; mẫu trống ngày nhận:{2}.",
+                    daGoi, MoTaChiDinh(dr), trong == "" ? " không" : trong);
                 // The list is reloaded so that its status column reflects the save.
                 LoadDanhSach();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmDanhSachDOM: lỗi lưu ở bước \"{0}\" của {1}: {2}", buoc, MoTaChiDinh(dr), ex);
                 MsgBoxAdv.Error("Lỗi lưu kết quả xét nghiệm đờm.", ex);
             }
         }
